The target configuration dialog checks that the model and description files exist, but accepts anything typed into the IP address and port boxes. An empty box, a partial address such as "192.168.1", a port like "70000", or stray spaces around either value are stored on the target unchanged, and the mistake only surfaces later when the program tries to reach the target. OK should refuse an IP address that is not a full dotted IPv4 address and a port that is not a whole number from 1 to 65535. It should say which box is wrong, and it should store both values without surrounding spaces.

Today btnOK_Click does two checks before accepting. The model path and the description path must each be non-empty and name an existing file. Each failure shows a message through DialogUtils.ShowError and returns, which keeps the dialog open. Once both pass, the handler copies the boxes into Configuration. IpAddress gets txtIP.Text and Port gets txtPort.Text exactly as typed, and DialogResult is set to OK. No check reaches the two connection boxes at all, so whatever is in them becomes part of the target's settings.

The dialog already has a pattern for rejecting input: one check per field, in order, each with its own ShowError message and an early return. I am adding two more checks after the description file check and following the same pattern. The file checks stay first and their messages stay word for word, so a dialog with a bad model file still shows exactly the error it shows today. The new messages copy the "Please Set a valid value for ..." wording the file errors use. Before each return I move focus to the offending box, because unlike the read-only file boxes these are the ones the user types into.

For the address I lean on IPAddress.TryParse from System.Net rather than splitting and parsing bytes by hand. On its own it is too lenient. It accepts short forms such as "10.1" and IPv6 text, and neither is what the IpAddress field of an xPC target means. So the helper also requires exactly four dot-separated parts and an address family of InterNetwork. That needs System.Net.Sockets for AddressFamily, so both usings are added. I considered accepting host names as well, but the field and its label both say IP Address, so I keep to numeric IPv4.

The port helper uses int.TryParse and then bounds the value to 1 through 65535. Zero is refused because it does not name a usable endpoint. I keep the Port property a string, since the stored form and the import action that fills Configuration both work with strings. Only the content is checked, not the type.

Both values are trimmed when they are checked and again when they are stored, and the trimmed text is what gets written into Configuration. Without that, "10.0.0.5 " would pass a trimmed check but still be stored with its trailing space. TextBox.Text never returns null, so calling Trim on it is safe.

Two examples show the effect. With IP "192.168.1", port "70000" and valid files, OK today closes the dialog and stores both strings as typed. With the new checks the split yields three parts, so the IP error appears and focus goes to the IP box. After the user corrects it to "192.168.1.20", the port error appears because 70000 is above 65535. With IP " 10.0.0.5 " and port "5000", OK today stores the spaces. Now it stores "10.0.0.5" and "5000" and closes as before.

Edge cases are worth noting. A target loaded through CopyData or the import action with an empty or malformed address can no longer be confirmed until the box is fixed, which is what the task asks for. Cancel is untouched and still leaves Configuration as it was. The name, file and PasteData logic do not change, and neither does the order in which Configuration's other fields are written. The comment about Text, Name and Interval stays true, and I add one line explaining the trimming.

A test should pin down a few inputs. "192.168.1", "10.1", "::1" and an empty string must all be refused, while "192.168.0.10" is accepted. Ports "0", "65536", "abc" and "" must be refused, while "1" and "65535" are accepted. An accepted padded address must reach Configuration.IpAddress without spaces, and a failing IP must leave Configuration untouched with the dialog still open.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -66,6 +68,19 @@
                 DialogUtils.ShowError("Please Set a valid value for the model description file. File does not exist.");
                 return;
             }
+            // The connection settings are checked after the files, in the order of the boxes.
+            if (IsValidIpAddress(txtIP.Text.Trim()) == false)
+            {
+                DialogUtils.ShowError("Please Set a valid value for the IP address. Expected four numbers separated by dots.");
+                txtIP.Focus();
+                return;
+            }
+            if (IsValidPort(txtPort.Text.Trim()) == false)
+            {
+                DialogUtils.ShowError("Please Set a valid value for the port. Expected a whole number from 1 to 65535.");
+                txtPort.Focus();
+                return;
+            }
 
             // A dialog shown without a Configuration gives a new target as its output.
             if (Configuration == null)
@@ -74,12 +89,35 @@
             // fills. Interval is not part of the dialog and keeps its value.
             Configuration.Text = txtName.Text;
             Configuration.Name = txtName.Text;
-            Configuration.IpAddress = txtIP.Text;
-            Configuration.Port = txtPort.Text;
+            // The connection settings are stored without the spaces around them, as checked.
+            Configuration.IpAddress = txtIP.Text.Trim();
+            Configuration.Port = txtPort.Text.Trim();
             Configuration.DlmFile = txtMDL.Text;
             Configuration.DescriptionFile = txtDescription.Text;
             // Setting DialogResult closes the modal dialog, and the caller sees OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True when the text is a dotted IPv4 address with four parts, such as 192.168.0.10.
+        /// </summary>
+        private static bool IsValidIpAddress(string text)
+        {
+            IPAddress address;
+            // IPAddress.TryParse also accepts short forms such as "10.1" and IPv6 text, so the
+            // four parts and the address family are checked as well.
+            return text.Split('.').Length == 4
+                && IPAddress.TryParse(text, out address)
+                && address.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
+        /// True when the text is a whole number from 1 to 65535.
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
+            int port;
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
         }
 
         /// <summary>
